The site data pairs declared figures with the source they came from, but nothing tells the professional when only one half is filled in. A lot area or reference elevation with no source, a source with no figure, or a zone with no source all go unnoticed. The site data should offer these as warnings that do not block a conclusion, leaving today's blocking problems unchanged.

SourcedValue holds a nullable Value next to a Source string, and HasValue looks only at Value. A lot area of 250 with an empty Source therefore reports HasValue as true, exactly like an area backed by a matrícula. The opposite case is also silent: with Source set to "levantamento" and Value null, HasValue is false and the typed source is simply ignored. That second case can happen in practice, because the window builds ReferenceElevationM from two separate text boxes, and a number that cannot be parsed probably ends up as null beside a perfectly good source.

The obvious place for this check would be Problems, but its own comment says that an empty list means no blocking problem. Adding a missing source there would turn data that is accepted today into data that prevents a conclusion, and the diagnostics code iterates over that list. A missing source weakens traceability, but it does not make the figure unusable. I therefore want a separate list, Warnings, and I leave what Problems returns as it is. Showing the new list in the window or the report is a later step for those callers.

The rule about value and source belongs to SourcedValue, so I put it there as PairingWarning, which takes a label and returns either a message or null. It has to be a method and not a property like HasValue: the engine stores a hash of the context, which is probably computed from the serialized public properties, so a new property could change that hash for unchanged data. Warnings is a method for the same reason. The zone is handled directly in Warnings because it is a plain string with its own ZoneSource. There I only warn about a zone without a source, since a missing zone is already a matter for the blocking list, whose order starts with the zone.

With Value 250 and Source empty, PairingWarning("Área declarada do lote") gives "Área declarada do lote: valor informado sem fonte.". With Value null and Source "levantamento" it gives "Área declarada do lote: fonte informada sem valor.". If both halves are present, or both are absent, it returns null, so an untouched field stays quiet. A Source made only of spaces counts as missing. A Value of 0 counts as informed, which matters for the reference elevation, where 0 is a legitimate figure.

Tests should pin down the four combinations of value and source, plus the whitespace source and the zero value. For Warnings, they should check that a zone without ZoneSource is reported, that a ZoneSource without a zone is not, and that messages come in the order zone, lot area, reference elevation. One more test should confirm that a context with a missing source gets a warning while its Problems list is the same as with the source filled in.

@@ -28,6 +28,18 @@
     public double? Value { get; set; }
     public string Source { get; set; } = string.Empty;
     public bool HasValue => Value.HasValue;
+
+    /// <summary>
+    /// Message when only one of value and source is filled in, or null when both or neither are.
+    /// A method rather than a property, so that it stays out of the serialized data and the hash.
+    /// </summary>
+    public string? PairingWarning(string label)
+    {
+        var hasSource = !string.IsNullOrWhiteSpace(Source);
+        if (HasValue && !hasSource) return $"{label}: valor informado sem fonte.";
+        if (!HasValue && hasSource) return $"{label}: fonte informada sem valor.";
+        return null;
+    }
 }
 
 /// <summary>Dados do imóvel e enquadramento declarados e confirmados pelo profissional.</summary>
@@ -81,6 +93,21 @@
     }
 
     /// <summary>
+    /// Avisos sobre dados e fontes incompletos. Ao contrário de Problems, não impedem uma conclusão.
+    /// </summary>
+    public List<string> Warnings()
+    {
+        var warnings = new List<string>();
+        // A source without a zone is not repeated here: Problems already reports the missing zone.
+        if (!string.IsNullOrWhiteSpace(Zone) && string.IsNullOrWhiteSpace(ZoneSource))
+            warnings.Add("Zona: valor informado sem fonte.");
+        if (DeclaredLotAreaM2.PairingWarning("Área declarada do lote") is { } area) warnings.Add(area);
+        if (ReferenceElevationM.PairingWarning("Cota de referência") is { } elevation) warnings.Add(elevation);
+        // Fixed order: zone, lot area, reference elevation.
+        return warnings;
+    }
+
+    /// <summary>
     /// Unlike ModelSnapshot.ComputeHash, nothing is excluded, so ConfirmedAt and ProjectName also
     /// change the hash.
     /// </summary>
